Initialize-VcenterVchaIpv4Spec tells its user too little. Nothing explains what Address, SubnetMask and Prefix expect, not even when the shell prompts for the mandatory Address. When validation fails, the separate errors appear, but the failure that ends the cmdlet carries only the runtime's stock text, so a script that catches it learns neither what was wrong nor which values were used. Each parameter should have short help text, and the final failure message should state that no specification was created, list the values given and repeat every validation message. The individual errors and the exception type should stay as they are.

The three parameters are declared with a parameter set name and a Mandatory setting, and nothing else. Address is mandatory, so leaving it out in an interactive session makes the shell prompt for it. Without a help message on the attribute, that prompt has no explanation to offer. SubnetMask and Prefix are optional and raise a different question: what happens when one is left out, and whether the two are compared.

The failure path has a related gap. When the results contain anything, the loop writes one error per result using its ErrorMessage, and then the code throws a System.ArgumentException built without arguments. Its text is the runtime default, which in English reads "Value does not fall within the expected range." A person at the console can read the earlier errors, but a catch block receives the thrown exception, and that one says nothing about this specification.

For the parameters, HelpMessage on the existing attribute is the natural place. The shell offers it at the prompt for a mandatory parameter, and it is also available through the command's parameter metadata. It has to be a constant, and joined string literals still qualify. I keep the wording to what the cmdlet does: an omitted mask or prefix is not set, an omitted prefix differs from 0, and mask and prefix are not checked against each other. That last point belongs in the text because someone supplying both could otherwise assume the cmdlet reconciles them.

For the failure, I build one message while the loop runs and pass it to the same exception type. Throwing inside the loop would be shorter, but it would lose every result after the first. Dropping the separate errors in favour of the combined text would break scripts that read the error stream. A second pass over the results just to gather their messages is also unattractive, since the collection may be evaluated lazily, and the loop already visits each result once.

Take Address "a" with Prefix 24, and suppose validation returns a single result whose ErrorMessage is "m". Today the error stream gets "m" and the caught exception has the stock sentence. With the new text the error stream still gets "m", and the exception reads "The IPv4 specification was not created. Values given: Address 'a', Prefix 24. Problems found: m". With two results, "m" and "n", the ending becomes "Problems found: m n", in the order the errors were written.

Optional values appear only when their Specified flags are true. Those flags are probably set by the property setters, which makes them the right test for whether the user supplied something. An omitted Prefix is therefore not reported as 0, while an explicit 0 is shown as "Prefix 0". The strings are quoted, so an empty mask shows up as '' instead of vanishing. A result with a null ErrorMessage adds only a space, because concatenating null is harmless. Address is mandatory, so it is always listed.

One limit remains. If the caller runs with ErrorAction Stop, the first WriteError ends the cmdlet before the throw is reached, and the catch block sees that first validation message alone. That is how the loop behaves today, and I leave it so. The empty error id in the ErrorRecord also stays, because scripts may compare the fully qualified id. Anything that matches the stock sentence on the final exception will notice the new wording, which is the purpose of the change.

A test should check that all three parameters have a non-empty HelpMessage and that only Address is mandatory. For a failing input, it should confirm that the error stream still has one entry per result with its text untouched, and that the final exception is still an ArgumentException containing every message. Two further cases matter: Prefix omitted, where the message must not mention it, and Prefix given as 0, where it must. Which inputs the model rejects still has to be checked before choosing the failing one.

@@ -20,7 +20,10 @@
     {
         private string _SubnetMask;
         private bool _SubnetMaskSpecified;
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false,
+            HelpMessage = "Subnet mask for the address, in dotted decimal form, for example 255.255.255.0. " +
+                "Optional: when it is omitted, no mask is set in the specification. " +
+                "The cmdlet does not check that it agrees with Prefix.")]
         public string SubnetMask
         {
             get
@@ -39,7 +42,11 @@
         /// </summary>
         private long _Prefix;
         private bool _PrefixSpecified;
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false,
+            HelpMessage = "Prefix length for the address, as a whole number, for example 24. " +
+                "Optional: when it is omitted, no prefix is set in the specification, " +
+                "which is not the same as passing 0. " +
+                "The cmdlet does not check that it agrees with SubnetMask.")]
         public long Prefix
         {
             get
@@ -54,7 +61,10 @@
         }
         private string _Address;
         private bool _AddressSpecified;
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true)]
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true,
+            HelpMessage = "IPv4 address to put in the specification, " +
+                "written as four decimal numbers separated by dots. " +
+                "Give the address only; use SubnetMask or Prefix to describe its subnet.")]
         public string Address
         {
             get
@@ -89,12 +99,26 @@
             // A null or empty result set means success, and the object is written out.
             if (_results != null && _results.Any())
             {
+                // Text of the final failure: the values the user gave, then every message.
+                // Optional values are listed only if given, so an omitted Prefix is not shown as 0.
+                var _failureText = "The IPv4 specification was not created. Values given: Address '" + this.Address + "'";
+                if (_SubnetMaskSpecified)
+                {
+                    _failureText += ", SubnetMask '" + this.SubnetMask + "'";
+                }
+                if (_PrefixSpecified)
+                {
+                    _failureText += ", Prefix " + this.Prefix;
+                }
+                _failureText += ". Problems found:";
                 foreach (var _result in _results)
                 {
+                    _failureText += " " + _result.ErrorMessage;
                     WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
                 }
                 // Stops the cmdlet after all messages are written; no IPv4 spec is emitted.
-                throw new System.ArgumentException();
+                // The messages are repeated here because a catch block sees only this exception.
+                throw new System.ArgumentException(_failureText);
             }
             else
             {
